The state holders in GeometryUtils fail without context when their parallel arrays were not filled over the same range. IndexMap or AdjacencyData then throw a bare IndexOutOfRangeException that does not say which array is short. BoxOverlapTester returns false without saying which axis or which end of a box ruled a pair out. When a clustering or ring-set step goes wrong, there is nothing to log beyond the exception. I want each of these holders to be able to describe its state as readable text. Existing getters and predicates must behave exactly as they do now.

IndexMap and AdjacencyData are bags of parallel arrays read through expression-bodied getters. The header comment already states the precondition: every array has to be filled over the same range. When that fails, the getter that indexes the short array throws, and the caller learns nothing about which one it was. The getters are bound as method groups into LINQ calls, so the failure happens deep inside a deferred enumeration, far from the code that filled the arrays. In that setting a message such as "FourthLevel=3" next to "FirstLevel=4" would make the cause obvious.

BoxesOverlap has the same weakness in another form. It folds four comparisons into one bool. When two boxes that ought to overlap come back false, you cannot tell whether x or y failed, or which end, or whether Tolerance was simply zero. Its comment gives a worked case: x ranges [0, 1] and [1.05, 2] pass with Tolerance 0.1 and fail with Tolerance 0. That is exactly the kind of borderline case someone debugging occlusion needs to see spelled out.

I keep the diagnostics as pure methods that return strings. I considered putting Debug.Assert calls or length checks inside the getters. But the getters are hot: they run once per element in Select and Where. Changing what they throw would also change behaviour that callers in the clustering and ring-set code probably depend on. I also do not want to pull a logging framework into a file that has none. A string-returning describer adds nothing to the hot path, throws the same exceptions as before, and the caller decides whether and where to write it.

For the two array holders I add a DescribeLengths method that joins "name=count" pairs with spaces. It uses one shared static helper on the outer class that takes a non-generic ICollection. int[], List<List<int>> and List<HashSet<int>> all implement that interface, so one helper covers arrays and lists alike. The helper prints "name=null" for a field that was never set. That matters because these holders are built with an empty constructor and filled field by field, and a forgotten field is a likely cause. The names come from nameof, so they follow any rename. The interface needs a using for System.Collections, which goes next to the existing usings. It does not clash with the generic namespace already imported.

For BoxOverlapTester I add DescribeOverlap(first, second). It prints each of the four comparisons with the actual left side, the right side including Tolerance, and the outcome, then ends with what BoxesOverlap itself returns. Ending with the real call, not a recomputation, means the verdict in the text can never drift from the predicate. The numbers go through FormattableString.Invariant so the text does not switch to comma decimals under another culture. That keeps it usable in logs and in test assertions.

Take box 0 as x [0, 1] and box 1 as x [1.05, 2], both with y [0, 1], and Tolerance 0.1. Today BoxesOverlap(0, 1) returns true, and it still does. DescribeOverlap(0, 1) gives "boxes 0 and 1, tolerance 0.1: x 0 <= 2.1 True, 1.05 <= 1.1 True; y 0 <= 1.1 True, 0 <= 1.1 True; overlap True". With Tolerance 0, the second x term reads "1.05 <= 1 False" and the text ends "overlap False", which points straight at the x gap. For an IndexMap whose FourthLevel has three entries while the others have four and Groups holds two lists, DescribeLengths shows "FirstLevel=4 SecondLevel=4 ThirdLevel=4 FourthLevel=3 FirstGroupIndex=4 SecondGroupIndex=4 Groups=2".

Edge cases: DescribeOverlap indexes Boxes the same way BoxesOverlap does. An out-of-range id therefore throws the same IndexOutOfRangeException; the method is a description, not a guard. DescribeLengths never indexes, so it works even on a half-filled holder, which is when it is most useful. I also extend the header comment so it mentions that these holders can describe themselves.

A test should pin down the exact DescribeOverlap text for the 0.1 and 0 tolerance cases above, including the final verdict. It should also check DescribeLengths on a fresh IndexMap, where every field shows null, and on one with one short array. Existing tests of the getters and of BoxesOverlap need no change, because none of those members is touched.

@@ -5,9 +5,11 @@
  * before the method is passed on. IndexMap and AdjacencyData resolve an index or tag through
  * parallel arrays into a level, weight, cost, vertex, group or component, which needs every array
  * filled over the same range. The other holders test list membership, intersect lists with a
- * reference list, or test XY box overlap.
+ * reference list, or test XY box overlap. For diagnostics, IndexMap and AdjacencyData can report
+ * the size of every array they hold, and BoxOverlapTester can spell out each comparison it makes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Encodings;
@@ -79,6 +81,20 @@
         internal int GetSecondLevelAlt(int index) => SecondLevel[index];
         internal int GetThirdLevelAlt(int index) => ThirdLevel[index];
         internal int GetFourthLevelAlt(int index) => FourthLevel[index];
+        /// <summary>
+        /// Names each array with its length and Groups with its count, as in "FirstLevel=4
+        /// SecondLevel=4 ThirdLevel=4 FourthLevel=3 FirstGroupIndex=4 SecondGroupIndex=4 Groups=2",
+        /// so a getter that throws can be traced to the array filled over a shorter range; a field
+        /// that was never set shows as null.
+        /// </summary>
+        internal string DescribeLengths() => string.Join(" ",
+            FormatCount(nameof(FirstLevel), FirstLevel),
+            FormatCount(nameof(SecondLevel), SecondLevel),
+            FormatCount(nameof(ThirdLevel), ThirdLevel),
+            FormatCount(nameof(FourthLevel), FourthLevel),
+            FormatCount(nameof(FirstGroupIndex), FirstGroupIndex),
+            FormatCount(nameof(SecondGroupIndex), SecondGroupIndex),
+            FormatCount(nameof(Groups), Groups));
     }
 
     private sealed class ListIntersector
@@ -143,6 +159,19 @@
         /// True when some group of allowed lies in the adjacency sets of both first and second.
         /// </summary>
         internal bool HasCommonNeighbour(int first, int second, HashSet<int> allowed) => AdjacencySets[first].Intersect(AdjacencySets[second]).Any(allowed.Contains);
+        /// <summary>
+        /// Names each array with its length and each list with its count, in the same
+        /// "name=count" form as IndexMap.DescribeLengths; a field that was never set shows as null.
+        /// </summary>
+        internal string DescribeLengths() => string.Join(" ",
+            FormatCount(nameof(FirstCosts), FirstCosts),
+            FormatCount(nameof(SecondCosts), SecondCosts),
+            FormatCount(nameof(FirstWeights), FirstWeights),
+            FormatCount(nameof(SecondWeights), SecondWeights),
+            FormatCount(nameof(FirstVertices), FirstVertices),
+            FormatCount(nameof(SecondVertices), SecondVertices),
+            FormatCount(nameof(Components), Components),
+            FormatCount(nameof(AdjacencySets), AdjacencySets));
     }
 
     private sealed class PairFilter
@@ -204,5 +233,26 @@
                 && Boxes[first].Item3 <= Boxes[second].Item4 + Tolerance
                 && Boxes[second].Item3 <= Boxes[first].Item4 + Tolerance;
         }
-    }
+
+        /// <summary>
+        /// Spells out the four comparisons BoxesOverlap makes, each with its values and outcome,
+        /// and ends with the verdict BoxesOverlap returns, as in "boxes 0 and 1, tolerance 0:
+        /// x 0 &lt;= 2 True, 1.05 &lt;= 1 False; y ...; overlap False". Numbers use the invariant
+        /// culture; ids out of range throw as they do in BoxesOverlap.
+        /// </summary>
+        internal string DescribeOverlap(int first, int second)
+        {
+            var a = Boxes[first];
+            var b = Boxes[second];
+            return FormattableString.Invariant($"boxes {first} and {second}, tolerance {Tolerance}: ")
+                + FormattableString.Invariant($"x {a.Item1} <= {b.Item2 + Tolerance} {a.Item1 <= b.Item2 + Tolerance}, {b.Item1} <= {a.Item2 + Tolerance} {b.Item1 <= a.Item2 + Tolerance}; ")
+                + FormattableString.Invariant($"y {a.Item3} <= {b.Item4 + Tolerance} {a.Item3 <= b.Item4 + Tolerance}, {b.Item3} <= {a.Item4 + Tolerance} {b.Item3 <= a.Item4 + Tolerance}; ")
+                + FormattableString.Invariant($"overlap {BoxesOverlap(first, second)}");
+        }
+    }
+
+    /// <summary>
+    /// Formats one array or list as "name=count", or "name=null" while the field is unset.
+    /// </summary>
+    private static string FormatCount(string name, ICollection items) => items == null ? name + "=null" : name + "=" + items.Count;
 }
